The double cross system loses its own signals when the same bar is calculated more than once. The first calculation raises an entry or exit, and the next one, on identical prices, withdraws it because the alert state has already moved on. The open and close orders built on those signals go with them.

A bar's signals should depend on its prices and on how the previous bar ended, however often it is calculated, and a fresh pass over the bars should start with no alert active. Bars calculated once, in order, must give the same signals as today.

The system gates its signals on two booleans, LongTradeAlert and ShortTradeAlert. Each call of OnCalculate reads them to build the four signals and then overwrites them with All.SignalFlag. The comment beside the signals says as much: the flags hold their values from the previous call. That is the fault, because what the rules need is the state at the end of the previous bar. The two are the same only when every bar is calculated exactly once.

OnCalculate takes an index and writes every result under it, so calling it again for the same index is natural, and the platform probably does so for a bar that is still forming. How often it does still has to be checked, but the method should not depend on the answer. All its price inputs and results are addressed by index; apart from the live position counts, the two booleans are the only part with no notion of which bar they belong to.

Take an entry. Bar 40 has close 105, short MA 104, medium 102 and long 100, bar 39 was not lined up, and neither side is active. On the first calculation il is true, so LongSignal[40] is true and LongTradeAlert becomes true. On a second calculation with the same four prices il is still true, but both halves of the LongSignal expression require !LongTradeAlert, so LongSignal[40] is now false. OpenBuy[40] is built from LongSignal[40] and turns false too, even if no buy position exists yet.

The exit side fails the same way and matters more. Suppose a long is active and on bar 55 the short MA falls to 101 under a medium of 102, having been above it on bar 54. The first calculation sets LongExitSignal[55] and clears the alert. The second finds the alert cleared and writes false, which also takes CloseBuy[55] back to false. If the position had not been closed by then, bar 56 offers no new cross, and the exit is ignored anyway because the alert is gone. The position can then outlive its own exit rule.

A reversal loses both halves at once. With a short active, a bar where ms and il both fire should close the short and open a long through the second term of LongSignal. Calculated again, the short alert is already down and the long alert already up, so ShortExitSignal and LongSignal are both withdrawn.

The cure is to give the alert state a bar index like the signals. I keep one list of booleans per side, where the entry at a given index is the state after that bar. The signals read the entry before their own index, and the result of All.SignalFlag is stored under their own index. In the bar 40 example, both calculations read the state of bar 39, which is false, so LongSignal[40] is true both times. On bar 55 both read the true left by bar 54, and LongExitSignal[55] stays true both times.

The code itself suggests a shorter route: ask All.SignalFlag for index - 1 and keep no state at all. It probably works from the two series alone, but that rests on how it treats earlier bars and the very first one, which I would have to confirm. Storing its answer lets me call it exactly as it is called now. Another route is one pair of booleans for the previous bar and one for the current bar, rolled over when the index changes. That handles repeats of the latest bar, but if calculation steps back a few bars, the right earlier state is no longer there. A list answers for any index and costs one boolean per bar per side.

The edges sit in the lookup. Bar 0 has no predecessor and reads as inactive, so a second pass that starts at bar 0 no longer inherits whatever the last bar of the first pass left behind. If the first calculated index is higher, nothing is stored yet and the answer is again inactive, which matches the default value of the booleans. If bars are passed over, the last stored state before the index carries on, as the plain booleans would have done, and the gap is filled with that state. The lists are created in OnInitialize next to the series, so initialising again starts clean.

A price that flickers inside one bar also settles properly. If bar 40 first shows close 105 and then drops to 103, under the short MA of 104, the last calculation finds LongCond at zero and starts from the inactive state of bar 39. LongSignal[40] ends false, and the state stored for the bar is worked out again from that result instead of from a flag that the earlier price had already raised.

There is one effect on orders to be aware of. A signal now holds for as long as its bar meets the conditions, so OpenBuy stays true on repeated calculations until GetBuyPositionCount is above zero. If that position closes again while the same bar is still being calculated, OpenBuy can become true once more. This follows from the existing rule that a buy opens on a long signal with no buy position, and I leave the order gating as it is. Whether the platform acts on every calculation or only on the last one for a bar should be checked.

For bars calculated once and in order, the stored entry before the index is exactly what the boolean held at that moment, so every signal comes out as before. The expressions keep their shape and only the source of the two states differs. The comments that speak of flags from the previous call become false and need to describe the bar before instead.

A test should calculate a rising series once per bar and then again with every bar calculated three times, and require identical entry and exit signals on every index. It should include a long exit and a same-bar reversal. A second case should run the whole series twice on one instance and expect equal results, and a third should step back a few bars while a long is active and check that the later exit still fires.

@@ -2,11 +2,12 @@
  * Computes three moving averages on each bar and turns their ordering into long and short entry
  * and exit signals, then into open and close orders. OnInitialize builds the price inputs and a
  * constant 0.5 series once. OnCalculate then fills the MA outputs, finds the bar where the close
- * and all three averages line up, and gates entries and exits on two alert flags kept from the
- * previous call. The paired validator attribute checks the three period parameters and reports
- * every rule that is broken.
+ * and all three averages line up, and gates entries and exits on the alert state that the bar
+ * before it ended with, however often the bar itself is calculated. The paired validator attribute
+ * checks the three period parameters and reports every rule that is broken.
  */
 using System;
+using System.Collections.Generic;
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
 using SolnoTix.Algo.Interfaces;
@@ -56,16 +57,17 @@
 		private IDataSeries _series05;
 
 		/// <summary>
-		/// True while a long signal is active and not yet exited; it is carried from one
-		/// OnCalculate call to the next and read before it is updated.
-		/// </summary>
-		private bool LongTradeAlert;
-
-		/// <summary>
-		/// Same role as LongTradeAlert for short signals; each side's entry also checks the other
-		/// side's flag.
-		/// </summary>
-		private bool ShortTradeAlert;
+		/// Alert state by bar index: true where a long signal is active and not yet exited after
+		/// that bar. Signals read the state of the bar before their own, so calculating one bar
+		/// several times always starts from the same state.
+		/// </summary>
+		private List<bool> _longAlerts;
+
+		/// <summary>
+		/// Same role as _longAlerts for short signals; each side's entry also checks the other
+		/// side's state.
+		/// </summary>
+		private List<bool> _shortAlerts;
 
 		[Parameter("Short MA Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
 		public DataSeriesType ShortPriceType { get; set; }
@@ -141,6 +143,8 @@
 			_longPrices = CreateSeries(LongPriceType);
 			_c = CreateSeries(DataSeriesType.Close);
 			_series05 = CreateConstantSeries(0.5);
+			_longAlerts = new List<bool>();
+			_shortAlerts = new List<bool>();
 		}
 		protected override void OnCalculate(int index)
 		{
@@ -170,27 +174,60 @@
 			ShortCond[index] = (sc && ss && sm).ToDigit();
 			bool ish = All.Cross(ShortCond, _series05, index);
 			bool ms = All.Cross(ShortMA, MediumMA, index);
+			// Both states are those the bar before this one ended with. They do not move when this
+			// bar is calculated again, so a repeated calculation cannot withdraw its own signal.
+			bool longActive = AlertBefore(_longAlerts, index);
+			bool shortActive = AlertBefore(_shortAlerts, index);
 			// A long entry needs il and no active long alert; the first term also needs no active
 			// short alert, while the second lets an entry through during an active short if ms
-			// fires on the same bar. Both flags still hold their values from the previous call
-			// here.
-			LongSignal[index] = (!LongTradeAlert && !ShortTradeAlert && ((il != false))) || (!LongTradeAlert && ms && ((il != false)));
-			// Exits fire only while their own side's alert is active, so a cross with no open
-			// signal is ignored.
-			LongExitSignal[index] = LongTradeAlert && (lm != false);
-			ShortSignal[index] = (!ShortTradeAlert && !LongTradeAlert && ((ish != false))) || (!ShortTradeAlert && lm && ((ish != false)));
-			ShortExitSignal[index] = ShortTradeAlert && (ms != false);
-			// The flags are updated only after all four signals are set, so this bar's signals see
-			// the previous state; moving these lines up would check a bar's entry against its own
-			// result.
-			LongTradeAlert = All.SignalFlag(LongSignal, LongExitSignal, index);
-			ShortTradeAlert = All.SignalFlag(ShortSignal, ShortExitSignal, index);
+			// fires on the same bar.
+			LongSignal[index] = (!longActive && !shortActive && ((il != false))) || (!longActive && ms && ((il != false)));
+			// Exits fire only if their own side's alert was active before this bar, so a cross with
+			// no open signal is ignored.
+			LongExitSignal[index] = longActive && (lm != false);
+			ShortSignal[index] = (!shortActive && !longActive && ((ish != false))) || (!shortActive && lm && ((ish != false)));
+			ShortExitSignal[index] = shortActive && (ms != false);
+			// The new state is stored under this bar's own index for the next bar to read; a
+			// repeated calculation of this bar replaces it.
+			StoreAlert(_longAlerts, index, All.SignalFlag(LongSignal, LongExitSignal, index));
+			StoreAlert(_shortAlerts, index, All.SignalFlag(ShortSignal, ShortExitSignal, index));
 			// Orders are gated on the live position count: a buy opens only with no buy positions
 			// and closes only when at least one exists, and the sell side works the same way.
 			OpenBuy[index] = (Trading.GetBuyPositionCount() == 0) && (LongSignal[index]);
 			CloseBuy[index] = (Trading.GetBuyPositionCount() > 0) && (LongExitSignal[index]);
 			OpenSell[index] = (Trading.GetSellPositionCount() == 0) && (ShortSignal[index]);
 			CloseSell[index] = (Trading.GetSellPositionCount() > 0) && (ShortExitSignal[index]);
+		}
+
+		/// <summary>
+		/// Alert state that the bar before the given index ended with. The first bar starts with no
+		/// alert; if bars were passed over, the last stored state before the index carries on.
+		/// </summary>
+		private static bool AlertBefore(List<bool> alerts, int index)
+		{
+			int last = Math.Min(index, alerts.Count) - 1;
+			return last >= 0 && alerts[last];
+		}
+
+		/// <summary>
+		/// Stores the alert state of one bar and replaces what an earlier calculation of the same
+		/// bar left. Bars that were passed over take the state carried across them.
+		/// </summary>
+		private static void StoreAlert(List<bool> alerts, int index, bool active)
+		{
+			bool carried = AlertBefore(alerts, index);
+			while (alerts.Count < index)
+			{
+				alerts.Add(carried);
+			}
+			if (alerts.Count == index)
+			{
+				alerts.Add(active);
+			}
+			else
+			{
+				alerts[index] = active;
+			}
 		}
 	}
 
